The costume box table and the CRM product row take more code than their rules need. When the costume box table fails to build, the same failure report is written out once per cause. Its tier listing gives every entry an order number and then overwrites it. The CRM row unpacks its package ids through nested checks, one of which can never fail, and far away from the text they come from. Simplify these parts so each rule is stated once and reads directly. Messages, list contents, ordering and failure behaviour must all stay exactly as they are.

I want to simplify three pieces of logic without changing anything they produce: how the costume box table stores its rows, how it lists a buy tier, and how a CRM row turns its PackageID text into a list of numbers. Each works today. The trouble is that each says something twice, or says it in a roundabout way, so a later change to a message or a rule has more than one spot to get wrong.

In the build loop there are two ways to fail. Either the productID is already a key, or items.Add throws. Both branches append the same "Build Failed" line with XmlFileName, both append a line wrapped in "  [Cause: " and "]", and both return false. Only the words inside the brackets differ. If somebody adjusts the report format in one branch and misses the other, the two failures start to look different in the build output for no reason.

The natural split is to let one small method store a row and say what went wrong, and to let the loop own the report. StoreProduct returns null when the row is stored, and the cause text otherwise. The loop then has a single failure branch that formats the header and the cause and returns false. The cause for a duplicate is "id:{0} is Duplicate!" with the id filled in, and the cause for an exception is its ToString text, which is what string.Format puts in place of {0} today.

The more drastic option is to drop the ContainsKey check and rely on Add to reject the second row. I don't want that, because the message would then become a full exception text instead of the short duplicate line, and the short line is the useful one for whoever maintains the XML. Throwing my own exception for duplicates has the same flaw, since its type name and stack would end up in the text. Returning the cause keeps both messages as they are.

Take two rows that both have productID 10. Under the present lines the first is added, the second hits the ContainsKey branch, and message gains "Build Failed : " with the file name, then "  [Cause: id:10 is Duplicate!]", and the method returns false. Under the new lines the second call to StoreProduct returns "id:10 is Duplicate!", the loop wraps it in the same brackets, and the result is identical down to the leading spaces and the newline.

The boundary of the try block matters here. Today the ContainsKey test sits outside it, so an exception raised while reading item.productID for that test, for example from a null row, escapes Build rather than becoming a message. I keep the test outside the try in StoreProduct as well, so that case still escapes. Pulling it inside would look tidier, but it would quietly turn a thrown exception into a false return.

ProductList is the second piece. It creates a ShopProductData for every matching row with order set to the row's orderNo, sorts those objects by order, and then walks the list again to overwrite order with i + 1. The order field therefore means two different things within one method: first the sort key, then the position. The reader has to reach the last loop to learn that the first value never leaves the method.

It is more direct to collect the matching CostumeBoxProductData rows, sort them by orderNo, and only then create the output entries with their final order. With rows of orderNo 7 and 2 in a tier, the present code makes entries with order 7 and 2, sorts them to 2 and 7, and renumbers them 1 and 2. The new code sorts the rows to 2 and 7 and creates entries that carry 1 and 2 from the start. The loaded rows keep 7 and 2 either way, because only a temporary list is rearranged.

I considered a LINQ OrderBy for this and decided against it. List.Sort is not a stable sort while OrderBy is, so two rows sharing an orderNo could come out in a different relative order than they do now. Calling List.Sort on a list built in the same sequence, with a comparison that gives the same answers, leads to the same arrangement, ties included. The used and buyTier filter stays as written, and so do the sale, price and expireddate values. Everything remains inside the existing try, so an exception still gives null.

The third piece is packageidlist on the CRM row. Its getter nests a validity check, a null check on the result of Split, and an indexed loop inside the cache check. string.Split never returns null, so the arr != null test can't be false and only adds a level. An early return when the cache exists, followed by a plain foreach over PackageID.Split(','), says the same thing with far less indentation.

There is one odd behaviour in that getter that I have to carry over deliberately. The cache field is assigned before parsing starts, so if a piece isn't numeric, int.Parse throws on the first read and later reads return whatever was added before the failure. For "101,102" both forms give 101 and 102. For "101,x" both throw on the first read and then return a list holding just 101. Filling a local list and assigning it at the end would be the cleaner habit, but it would make every later read throw again, which is a different result for callers.

While I am there, the cache field and the property belong beside PackageID. The comment on PackageID already points at packageidlist as its parsed form, yet the two are separated by a long run of other attributes. Placing them together lets someone see the raw text and its interpretation in one look. Moving them has no effect on the XML: the property keeps its XmlIgnore, the field is private, and the attributes are matched by name. The explanatory comment moves with the getter and stays true word for word.

No public name or signature changes. The shop UI converts crmData.PackageID to a single number directly, so that string property has to stay exactly as it is, and it does. StoreProduct is private to the table. I chose a name that is unlikely to meet one in the base class, though a quick compile should confirm that no hiding warning appears.

A test should pin the outputs rather than the structure. For the build, that means the full message text for a duplicate id and a false return. For the listing, it means a tier with orderNo 7 and 2 coming back as 1 and 2 in the right product order, with unused rows and other tiers left out and the loaded orderNo values untouched. For the package ids, it means "101,102", a text that XmlUtil.IsValidString rejects giving an empty list, the same list instance on a second read, and the "101,x" case with its throw followed by a partial list.

@@ -60,21 +60,11 @@
         {
             foreach (CostumeBoxProductData item in container.items)
             {
-                if (items.ContainsKey(item.productID))
+                string cause = StoreProduct(item);
+                if (cause != null)
                 {
                     message += string.Format("Build Failed : {0}\n", XmlFileName);
-                    message += string.Format("  [Cause: id:{0} is Duplicate!]\n", item.productID);
-                    return false;
-                }
-
-                try
-                {
-                    items.Add(item.productID, item);
-                }
-                catch (System.Exception e)
-                {
-                    message += string.Format("Build Failed : {0}\n", XmlFileName);
-                    message += string.Format("  [Cause: {0}]\n", e);
+                    message += string.Format("  [Cause: {0}]\n", cause);
                     return false;
                 }
             }
@@ -83,6 +73,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds item under its productID. Returns null when it was stored, otherwise the cause to
+        /// report: the duplicate id, or the text of the exception thrown by Add.
+        /// </summary>
+        private string StoreProduct(CostumeBoxProductData item)
+        {
+            if (items.ContainsKey(item.productID))
+                return string.Format("id:{0} is Duplicate!", item.productID);
+
+            try
+            {
+                items.Add(item.productID, item);
+                return null;
+            }
+            catch (System.Exception e)
+            {
+                return e.ToString();
+            }
+        }
+
         public override void Release()
         {
             items.Clear();
@@ -96,18 +106,23 @@
         {
             try
             {
-                List<ShopProductData> shoplist = new List<ShopProductData>();
+                List<CostumeBoxProductData> rows = new List<CostumeBoxProductData>();
                 foreach (KeyValuePair<int, CostumeBoxProductData> item in items)
                 {
                     if (item.Value.used == true && item.Value.buyTier == nTier)
-                        shoplist.Add(new ShopProductData() { productId = item.Value.productID, order = item.Value.orderNo, sale = false, price = 0, expireddate = new System.DateTime(2018, 5, 9) });
+                        rows.Add(item.Value);
                 }
 
                 //정렬하여 넘김
-                shoplist.Sort((ShopProductData o1, ShopProductData o2) => { return o1.order.CompareTo(o2.order); });
+                rows.Sort((CostumeBoxProductData o1, CostumeBoxProductData o2) => { return o1.orderNo.CompareTo(o2.orderNo); });
+
                 // Example: tier rows with orderNo 7 and 2 come out in the order 2, 7 and get
                 // orders 1 and 2, while the loaded rows keep 7 and 2.
-                for (int i = 0; i < shoplist.Count; i++) shoplist[i].order = i + 1;
+                List<ShopProductData> shoplist = new List<ShopProductData>();
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    shoplist.Add(new ShopProductData() { productId = rows[i].productID, order = i + 1, sale = false, price = 0, expireddate = new System.DateTime(2018, 5, 9) });
+                }
 
                 return shoplist;
             }
@@ -187,60 +202,11 @@
         [System.Xml.Serialization.XmlAttribute("PackageID")]
         public string PackageID { get; set; }
 
-        [System.Xml.Serialization.XmlAttribute("StartTime")]
-        public string StartTimestring { get; set; }
-
-        /// <summary>
-        /// Parsed from StartTimestring with DateTime.Parse on every read. A missing or malformed
-        /// attribute therefore throws here rather than at load time, and the result follows the
-        /// current culture's date format.
-        /// </summary>
-        [System.Xml.Serialization.XmlIgnore][DatabaseUsing]
-        public DateTime StartTime { get { return DateTime.Parse(StartTimestring); } }
-
-        [System.Xml.Serialization.XmlAttribute("EndTime")]
-        public string EndTimestring { get; set; }
-
-        /// <summary>
-        /// Same parsing as StartTime, applied to EndTimestring on each read.
-        /// </summary>
-        [System.Xml.Serialization.XmlIgnore][DatabaseUsing]
-        public DateTime EndTime { get { return DateTime.Parse(EndTimestring); } }
-
-        [System.Xml.Serialization.XmlAttribute("SaleTime")]
-        public int SaleTime { get; set; }
-
-        [System.Xml.Serialization.XmlAttribute("SaleDay")]
-        public int SaleDay { get; set; }
-
-        [System.Xml.Serialization.XmlAttribute("SaleMonth")]
-        public int SaleMonth { get; set; }
-
-        [System.Xml.Serialization.XmlAttribute("AddSaleCount")]
-        public int AddSaleCount { get; set; }
-
-        [System.Xml.Serialization.XmlAttribute("CRMCountDown")]
-        public int CRMCountDown { get; set; }
-
-        [System.Xml.Serialization.XmlAttribute("DiscountItem")]
-        public bool DiscountItem { get; set; }
-
-        [System.Xml.Serialization.XmlAttribute("DiscountRate")]
-        public int DiscountRate { get; set; }
-
-        [System.Xml.Serialization.XmlAttribute("Alarm")]
-        public bool Alarm { get; set; }
-
-        [System.Xml.Serialization.XmlAttribute("ioscheck")]
-        public bool ioscheck { get; set; }
-
         /// <summary>
         /// Cache for packageidlist; null means the ids have not been parsed yet.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         private List<int> _packageidlist = null;
-
-        public override ShopCategory category { get { return ShopCategory.CRM; } }
 
         [System.Xml.Serialization.XmlIgnore]
         public List<int> packageidlist
@@ -252,26 +218,66 @@
             // is returned on later reads.
             get
             {
-                if (_packageidlist == null)
-                {
-                    _packageidlist = new List<int>();
-
-                    if (XmlUtil.IsValidString(PackageID))
-                    {
-                        var arr = PackageID.Split(',');
-                        if (arr != null)
-                        {
-                            for (int i = 0; i < arr.Length; i++)
-                            {
-                                _packageidlist.Add(int.Parse(arr[i]));
-                            }
-                        }
-                    }
+                if (_packageidlist != null)
+                    return _packageidlist;
+
+                _packageidlist = new List<int>();
+                if (XmlUtil.IsValidString(PackageID))
+                {
+                    foreach (string id in PackageID.Split(','))
+                        _packageidlist.Add(int.Parse(id));
                 }
                 return _packageidlist;
             }
-
-        }
-
+        }
+
+        [System.Xml.Serialization.XmlAttribute("StartTime")]
+        public string StartTimestring { get; set; }
+
+        /// <summary>
+        /// Parsed from StartTimestring with DateTime.Parse on every read. A missing or malformed
+        /// attribute therefore throws here rather than at load time, and the result follows the
+        /// current culture's date format.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore][DatabaseUsing]
+        public DateTime StartTime { get { return DateTime.Parse(StartTimestring); } }
+
+        [System.Xml.Serialization.XmlAttribute("EndTime")]
+        public string EndTimestring { get; set; }
+
+        /// <summary>
+        /// Same parsing as StartTime, applied to EndTimestring on each read.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore][DatabaseUsing]
+        public DateTime EndTime { get { return DateTime.Parse(EndTimestring); } }
+
+        [System.Xml.Serialization.XmlAttribute("SaleTime")]
+        public int SaleTime { get; set; }
+
+        [System.Xml.Serialization.XmlAttribute("SaleDay")]
+        public int SaleDay { get; set; }
+
+        [System.Xml.Serialization.XmlAttribute("SaleMonth")]
+        public int SaleMonth { get; set; }
+
+        [System.Xml.Serialization.XmlAttribute("AddSaleCount")]
+        public int AddSaleCount { get; set; }
+
+        [System.Xml.Serialization.XmlAttribute("CRMCountDown")]
+        public int CRMCountDown { get; set; }
+
+        [System.Xml.Serialization.XmlAttribute("DiscountItem")]
+        public bool DiscountItem { get; set; }
+
+        [System.Xml.Serialization.XmlAttribute("DiscountRate")]
+        public int DiscountRate { get; set; }
+
+        [System.Xml.Serialization.XmlAttribute("Alarm")]
+        public bool Alarm { get; set; }
+
+        [System.Xml.Serialization.XmlAttribute("ioscheck")]
+        public bool ioscheck { get; set; }
+
+        public override ShopCategory category { get { return ShopCategory.CRM; } }
     }
 }
